The version label in the main window shows only the part of the informational version before the first '+', so any build metadata after it (such as a commit id) is thrown away and cannot be seen anywhere in the app. When someone reports a problem, there is no way to tell which build they run. Keep the short label as it is, and make the full build details available on hover.

Today `UpdateVersionUi` reads `AssemblyInformationalVersionAttribute` and keeps `rawVersion?.Split('+')[0]`. It formats that as `v{semanticVersion}`, or shows "v0.0.0" when the result is missing or blank. Everything after the '+' is dropped on purpose to keep the label short, and nothing else in the method shows it. For example, an informational version of "1.2.3+abc123" shows "v1.2.3", and "abc123" is lost. Two builds of the same release look identical. The assembly's numeric version is never shown either.

I want the visible text to stay exactly as it is, because it sits in a compact spot and the short form is deliberate. A tooltip on `VersionText` is the natural place for the extra detail. It costs no layout space, and the user only sees it on hover. The alternative would be a longer label or a dialog. A longer label would change what every user sees, and a dialog needs a new button and more code. A tooltip is the least intrusive way to expose the data.

I'll take the assembly from one `Assembly.GetExecutingAssembly()` call and reuse it. I'll add a small static helper that builds the tooltip text from the raw informational version and `assembly.GetName().Version`. It splits at the first '+' with `IndexOf`, which matches the label's `Split('+')[0]`. That gives a "版本：" line for the semantic part when it is non-blank. It gives a "构建：" line for everything after the '+' when that part is non-empty. Using everything after the first '+' means metadata that itself contains '+' still appears whole. It adds a "程序集版本：" line when the assembly version is available. If none of these apply, the tooltip says "版本信息不可用" instead of showing an empty popup. Because the project already uses `Math` without an explicit using, implicit usings are probably on, so `List<string>` and `Environment.NewLine` need no new import. The UI strings follow the file's existing Chinese wording. The header comment says the window "shows the assembly version", so I'll extend it to mention the tooltip.

Some edge cases. With "1.2.3+abc123", the label stays "v1.2.3", and the tooltip reads "版本：1.2.3", "构建：abc123" and the assembly version line. With "1.2.3" (no '+'), the label is "v1.2.3" and the tooltip has no build line. With "1.2.3+", the build part is empty and is skipped. With "+abc", the label still falls back to "v0.0.0" as today. The tooltip then skips the blank version line but still shows "构建：abc", which is exactly the information the label cannot show. With the attribute missing, the label stays "v0.0.0" and the tooltip falls back to the assembly version alone.

A test should pin the helper's output for those inputs: metadata present, absent, trailing '+', leading '+', and null raw version with and without an assembly version. It should also confirm that the visible `VersionText.Text` values are unchanged for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Hosts the application shell. At construction it fits the window to the screen work area, shows
- * the assembly version, and checks admin status once to set the status label and the elevate
- * button. When the window loads, and on each later navigation change, it builds a new view for the
+ * the assembly version (with full build details in its tooltip), and checks admin status once to
+ * set the status label and the elevate button. When the window loads, and on each later
+ * navigation change, it builds a new view for the
  * selected page and puts it in ContentHost. The elevate button either shuts this instance down or
  * restores itself and shows a warning.
  */
@@ -106,7 +107,8 @@
 
     private void UpdateVersionUi()
     {
-        var rawVersion = Assembly.GetExecutingAssembly()
+        var assembly = Assembly.GetExecutingAssembly();
+        var rawVersion = assembly
             .GetCustomAttribute<AssemblyInformationalVersionAttribute>()
             ?.InformationalVersion;
 
@@ -116,6 +118,36 @@
         VersionText.Text = string.IsNullOrWhiteSpace(semanticVersion)
             ? "v0.0.0"
             : $"v{semanticVersion}";
+
+        // The label stays short; the tooltip keeps the build metadata that the label drops.
+        VersionText.ToolTip = BuildVersionToolTip(rawVersion, assembly.GetName().Version);
+    }
+
+    private static string BuildVersionToolTip(string? rawVersion, Version? assemblyVersion)
+    {
+        var lines = new List<string>();
+
+        if (!string.IsNullOrWhiteSpace(rawVersion))
+        {
+            var plusIndex = rawVersion.IndexOf('+');
+            var semanticPart = plusIndex >= 0 ? rawVersion[..plusIndex] : rawVersion;
+            if (!string.IsNullOrWhiteSpace(semanticPart))
+            {
+                lines.Add($"版本：{semanticPart}");
+            }
+
+            if (plusIndex >= 0 && plusIndex < rawVersion.Length - 1)
+            {
+                lines.Add($"构建：{rawVersion[(plusIndex + 1)..]}");
+            }
+        }
+
+        if (assemblyVersion != null)
+        {
+            lines.Add($"程序集版本：{assemblyVersion}");
+        }
+
+        return lines.Count == 0 ? "版本信息不可用" : string.Join(Environment.NewLine, lines);
     }
 
     private void ElevateButton_OnClick(object sender, RoutedEventArgs e)
